The localization converter test only runs a three-key sheet, so the converter's per-row work is never exercised at anything like the size of a real localization sheet. The spreadsheet helper that feeds it also builds the whole worksheet XML in memory as one large string, with a temporary string for every cell and row, before writing anything to the zip entry. That cost grows with every key added to the sheet. The test should convert a sheet of realistic size and check that every key comes out once per language. The helper should write large sheets cheaply.

Right now the converter test builds a header row plus three key rows over five languages. It writes them through WriteXlsx, runs one frame of XLSConverter and reads back LocalizationHashMaps.cs. With only three keys, the converter's loop over rows barely runs. If that loop gets slower with sheet size, or starts writing a key twice, the count check of 15 would not catch it. A real localization sheet holds hundreds of keys, so the test should run at that size.

The helper is the other half of the cost. WriteXlsx builds sheet1.xml with nested string.Concat and Select. Every cell becomes a string built from six pieces, then every row becomes a string of those cells, then the entire sheetData becomes one string. Only after all that does the single writer.Write push it into the zip entry. For three rows none of this matters. For several hundred rows times six columns, it means thousands of short-lived strings plus one large one, all created before the first byte reaches the deflate stream. Since the helper is now on the path of a larger test, it should stream the sheet.

I have two ways to go. I could add a second, separate large-sheet test next to the existing one. That would duplicate the temp folder, DataPath and try/finally handling, and the converter activation, or it would need a shared helper pulled out of the existing test. The simpler way is to enlarge the existing sheet. Its three specific checks all sit on key0, key1 and key2: the escaped "Caf\u00e9" for French key0, the quoted and backslashed English key1, and German2. Those rows stay exactly as they are, because the cell lambda still special-cases r == 0 and r == 1. Raising the row count only adds plain rows of the form language plus index after them. So I introduce a keys constant of 300 and use it in Enumerable.Range. The 15 in the count check only held because three keys times five languages is 15, so I replace it with keys times languages.Length.

That count check becomes stronger rather than weaker. I collect the Add lines once and assert two things: their number equals 1500, and their distinct count equals that same number. So a converter that drops one pair and duplicates another no longer passes. I also assert the last row, "hashTable_Spanish.Add(\"key299\", \"Spanish299\");". This proves the final key made it through, not just that the total happened to match. All the existing checks stay: the three Contains lines, the class declaration line and the cleared convert flag.

For WriteXlsx, the local function Part becomes one that opens a StreamWriter on a new entry with the same UTF8Encoding(false), so no byte order mark appears, exactly as before. The workbook and relationships parts are still written in one Write each. The sheet part is written piece by piece inside a foreach over rows: the opening worksheet tag, then for each row its tag, then each cell's reference, inline-string wrapper and text, then the closing tags. ZipArchive in Create mode allows only one open entry at a time. Each writer is disposed in its own using before the next entry is created, as the original also did.

The output has to be byte-identical, or the three escaped-text checks could shift. The old code numbered rows with r + 1 from a zero-based Select index. The new code increments a counter before writing each row, so the first row is still r="1" and the cell references still run A1, B1 and so on. The column letter is still (char)('A' + c). Writing an int through StreamWriter.Write formats it with the current culture, just as the old string concatenation did. Positive integers carry no separators in either case.

Take the last data row as an example. Under the old lines, index 300 in the Select gave the string "<row r=\"301\">" followed by six cell strings, the last being "<c r=\"F301\" t=\"inlineStr\"><is><t>German299</t></is></c>". All of that was then joined into the sheet string. Under the new lines, the counter reaches 301 on that row, and the same characters go straight into the entry stream with no intermediate strings. Column F is the sixth column, and the limit of 26 columns in the doc comment is untouched. For the first data row nothing changes either: its French cell still carries "Café" unescaped in UTF-8 inside the t element.

The rows sequence stays lazy and is still enumerated exactly once, now by the foreach instead of by the Select. Each row array is built as it is reached, so the whole sheet never sits in memory in any form. The cells still go in unescaped, so the doc comment's warning about characters such as less-than and ampersand still holds. None of the generated cells contain them. I extend the comment to say that the sheet is streamed row by row and never built as one string, so the next reader knows not to fold it back into a Concat.

Nothing outside the test file depends on WriteXlsx or on the row count, and the helper's signature is unchanged. The temp folder is still unique per run, and DataPath is still reset in finally, so the larger sheet does not change the test's isolation. The converter itself is untouched. If its per-row cost turns out to be high, this test is now where that would show, and the distinctness check is where a duplication bug would surface.

@@ -170,8 +170,12 @@
 		string folder = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(folder, "Localization"));
 		string[] languages = { "English", "French", "Spanish", "Italian", "German" };
+		// Three hundred keys, the order of a full localization sheet, so the converter's per-row
+		// work and the sheet writer both run over a realistic amount of data. Only the first two
+		// rows carry special text; the rest are plain language-plus-index cells.
+		const int keys = 300;
 		IEnumerable<string[]> rows = new[] { new[] { "Key" }.Concat(languages).ToArray() }
-			.Concat(Enumerable.Range(0, 3).Select(r => new[] { "key" + r }.Concat(languages.Select(l => r == 0 && l == "French" ? "Café" : r == 1 && l == "English" ? "He said \"hi\" \\o/" : l + r)).ToArray()));
+			.Concat(Enumerable.Range(0, keys).Select(r => new[] { "key" + r }.Concat(languages.Select(l => r == 0 && l == "French" ? "Café" : r == 1 && l == "English" ? "He said \"hi\" \\o/" : l + r)).ToArray()));
 		WriteXlsx(Path.Combine(folder, "Localization", "Localization.xls"), rows);
 		Host.DataPath = folder;
 		try
@@ -185,8 +189,12 @@
 			Assert.Contains("		hashTable_French.Add(\"key0\", \"Caf\\u00e9\");", lines);
 			Assert.Contains("		hashTable_German.Add(\"key2\", \"German2\");", lines);
 			Assert.Contains("		hashTable_English.Add(\"key1\", \"He said \\\"hi\\\" \\\\o/\");", lines);
-			// Three keys times five languages gives 15 Add lines.
-			Assert.Equal(15, lines.Count(l => l.Contains(".Add(")));
+			Assert.Contains("		hashTable_Spanish.Add(\"key299\", \"Spanish299\");", lines);
+			// Every key gives one Add line per language, 300 keys times five languages giving 1500,
+			// and no key and language pair is written twice.
+			string[] adds = lines.Where(l => l.Contains(".Add(")).ToArray();
+			Assert.Equal(keys * languages.Length, adds.Length);
+			Assert.Equal(adds.Length, adds.Distinct().Count());
 			Assert.Contains("public class LocalizationHashMaps : MonoBehaviour", lines);
 			// The converter is expected to clear its convert flag after one run.
 			Assert.False(converter.convert);
@@ -199,24 +207,46 @@
 	}
 
 	/// <summary>
-	/// Writes only a workbook, its relationships and one sheet of inline strings. Column letters
-	/// are 'A' plus the index, so at most 26 columns fit, and cell text goes in unescaped, so it
-	/// must not contain XML-special characters such as &lt; or &amp;.
+	/// Writes only a workbook, its relationships and one sheet of inline strings. The sheet is
+	/// streamed into its zip entry row by row, so a large sheet is never built as one string.
+	/// Column letters are 'A' plus the index, so at most 26 columns fit, and cell text goes in
+	/// unescaped, so it must not contain XML-special characters such as &lt; or &amp;.
 	/// </summary>
 	static void WriteXlsx(string path, IEnumerable<string[]> rows)
 	{
 		const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 		using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
 		{
-			void Part(string name, string xml)
+			StreamWriter Part(string name) => new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
+			using (StreamWriter writer = Part("xl/workbook.xml"))
+				writer.Write("<workbook xmlns=\"" + main + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Text\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+			using (StreamWriter writer = Part("xl/_rels/workbook.xml.rels"))
+				writer.Write("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+			// Each piece goes straight into the entry stream, so no per-cell, per-row or whole-sheet
+			// strings are built. Rows are numbered from 1, as the cell references require.
+			using (StreamWriter writer = Part("xl/worksheets/sheet1.xml"))
 			{
-				using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
-					writer.Write(xml);
+				writer.Write("<worksheet xmlns=\"" + main + "\"><sheetData>");
+				int r = 0;
+				foreach (string[] row in rows)
+				{
+					r++;
+					writer.Write("<row r=\"");
+					writer.Write(r);
+					writer.Write("\">");
+					for (int c = 0; c < row.Length; c++)
+					{
+						writer.Write("<c r=\"");
+						writer.Write((char)('A' + c));
+						writer.Write(r);
+						writer.Write("\" t=\"inlineStr\"><is><t>");
+						writer.Write(row[c]);
+						writer.Write("</t></is></c>");
+					}
+					writer.Write("</row>");
+				}
+				writer.Write("</sheetData></worksheet>");
 			}
-			Part("xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Text\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-			Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-			Part("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + main + "\"><sheetData>" + string.Concat(rows.Select((row, r) =>
-				"<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select((cell, c) => "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + cell + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
 		}
 	}
 
